When the match screen setup swaps a placeholder for something else, the swap is only half done. The timeline rows it builds in place of their placeholders start out on the default layer, at the end of their parent's children and with a reset local transform, not where the placeholder stood. The discarded objects, the row placeholders and the spare bottom menu, stay active under their old parent with the same names until the frame ends. A replacement should take the placeholder's place fully, and what is thrown away should be out of the scene at once.

This setup replaces objects in two places. It drops the spare bottom menu in favour of `botctrl`, and in `Prefab` it swaps each timeline row placeholder for a fresh object. That covers `EventPrefab` and, through `CardPrefab`, the four card prefabs. Both places discard the old object with `Object.Destroy`. `Prefab` builds its replacement with `new GameObject(placeholder.name)` and `SetParent(placeholder.transform.parent, false)`, and copies nothing else from the placeholder.

The first weakness is timing. `Object.Destroy` does not remove anything when it is called. Unity destroys the object after the current update, before rendering. For the rest of the frame in which `GameStart` calls `SetUp`, the placeholder is still a live, active child of its parent and keeps its name. In `Prefab` the replacement is created under the same parent with that same name. So for that frame the parent holds two children called, say, "EventPrefab". The placeholder is the earlier sibling, so `Transform.Find` and any walk over the children meet the placeholder first. Any NGUI widget on it also stays registered with its panel until it is actually destroyed. The old bottom menu is in the same state: still active and still under `match` for the rest of the frame, even though `match.bottomMenu` already points at `botctrl`. The file's own job is to settle "which objects are one and the same". During that frame it leaves two objects answering to one name.

The second weakness is what the replacement does not inherit. A new `GameObject` starts on the default layer with identity local position, rotation and scale. `SetParent(..., false)` appends it as the last child. The placeholder may sit at a particular place among its siblings, on whatever layer the rest of the UI uses, with its own local transform. Layer matters most here. The rows are cloned from these prefabs at runtime and become UI under an NGUI camera, and that camera's event mask is layer based. `Placeholders.Make` builds the row's parts, the logo and the icon, as children of the new object right after it is created. So the layer has to be right before those parts exist, not fixed up afterwards. Sibling order matters too, because the objects under a grid or table are laid out by child order.

Here is one parent laid out as A, then the EventPrefab placeholder, then B. Today, after `Prefab`, it reads A, placeholder, B, new EventPrefab until the frame ends. `Find("EventPrefab")` returns the placeholder, and the new row sits last, on the default layer, at the origin of its parent. With the change the parent reads A, new EventPrefab, B. The new object has the placeholder's layer, index and local transform. The placeholder sits inactive at the scene root until Unity destroys it. The same holds for each of the four card prefabs.

I will give the file one small helper for discarding an object and use it in both places that currently call `Object.Destroy`. The helper deactivates the object first, then detaches it to the scene root, then hands it to `Object.Destroy`. Deactivating first sends `OnDisable` to its components right away. For NGUI widgets that means they leave their panel now rather than at the end of the frame, and the detach then happens on an inactive object. Detaching takes it out from under the parent, so name lookups and child walks no longer see it. `Object.Destroy` still does the final removal at the usual time.

I am not using `DestroyImmediate`, the obvious alternative. Unity advises against it outside editor code, and it would cut the object out mid-setup. Any component still holding a reference would then hold a destroyed object before the rest of the setup has run. The deferred destroy is fine once the object is inert and out of the hierarchy. Only the window in which it still looks live is the problem.

`Prefab` itself will copy the placeholder's layer onto the new object as soon as the object exists. It will parent the new object as before, then move it to the placeholder's sibling index. Inserting at that index pushes the placeholder one place later, and detaching it afterwards closes the gap. The new object therefore ends exactly where the placeholder was. It will also copy local position, rotation and scale, and then discard the placeholder through the new helper. The comment above `Prefab` says the prefab stands "in place of a placeholder". With the change that is literally true, and I will extend the comment to say what "in place" now covers.

I am deliberately leaving the active state alone. The new object starts active as before, and whatever `Placeholders.AsPrefab` does with it afterwards is unchanged. The poll setup deactivates its own prefab explicitly, which suggests these callers decide that themselves, so copying the placeholder's active flag could change behaviour. The components the placeholder carried are not copied either. The point of `Prefab` is a whole object with no placeholder components on it. `EventPrefab` then gets `eventMatchCtrl` and the cards get `Animation` and `cardMatchCtrl`, exactly as today.

For the bottom menu, only the disposal changes. `match.bottomMenu` is still reassigned to `match.botctrl`, and `matchControl` and `playcards` are still wired as before. If the spare menu's object were ever the same object as `botctrl`'s, today's code would already destroy it at frame end. The new code would break it at once instead. Either way that would be a wrong setup, and the line's ordering and meaning stay as they are.

A few edge cases. If the placeholder has no parent, setting the sibling index works among root objects just the same. Detaching the placeholder to the root then leaves it as an inactive root object until destruction, so nothing is left behind. `SetParent(null, false)` keeps the placeholder's local values as its world values, which does not matter for an object that is inactive and about to go. The card prefabs go through `Prefab` one at a time. Each insert and detach leaves the parent's other children in their original order, so replacing four neighbours in sequence keeps all four in their original slots.

Callers see no difference in what `SetUp` takes or returns. `GameStart` still calls `MatchScreensStart.SetUp(main)` once. One observable change is that the scene is consistent immediately after the call rather than one frame later. Replacement rows also carry the placeholder's layer, order and local transform into every clone made from them.

A test should run `SetUp` on a built Main scene and check everything within the same frame. Looking up the parent of `match.EventPrefab` by its name must return `match.EventPrefab` itself. Its layer, sibling index and local transform must equal what the placeholder had beforehand, and the same holds for each card prefab. The logo and icon parts under the event prefab must carry that layer as well. The old bottom menu object must no longer be active in the hierarchy or be a child of `match`.

@@ -36,7 +36,7 @@
     static void SetUpMatch(MatchCtrl match)
     {
         // One bottom menu, reached under two names; it drives this match and its card panel.
-        Object.Destroy(match.bottomMenu.gameObject);
+        Discard(match.bottomMenu.gameObject);
         match.bottomMenu = match.botctrl;
         match.botctrl.matchControl = match;
         match.botctrl.playcards = match.cardPlay;
@@ -82,12 +82,30 @@
     }
 
     // A prefab in place of a placeholder: its own object is whole, only its parts are placeholders.
+    // It takes the placeholder's place outright: the same parent, spot among the siblings, layer and
+    // local transform; the layer is set first so the parts made under it share it.
     static GameObject Prefab(GameObject placeholder)
     {
+        Transform old = placeholder.transform;
         GameObject prefab = new GameObject(placeholder.name);
-        prefab.transform.SetParent(placeholder.transform.parent, false);
+        prefab.layer = placeholder.layer;
+        Transform t = prefab.transform;
+        t.SetParent(old.parent, false);
+        t.SetSiblingIndex(old.GetSiblingIndex());
+        t.localPosition = old.localPosition;
+        t.localRotation = old.localRotation;
+        t.localScale = old.localScale;
+        Discard(placeholder);
+        return prefab;
+    }
+
+    // Object.Destroy only takes effect once the frame ends; until then the object would still sit
+    // under its parent, active and under the name of what replaces it. Out of the way at once.
+    static void Discard(GameObject placeholder)
+    {
+        placeholder.SetActive(false);
+        placeholder.transform.SetParent(null, false);
         Object.Destroy(placeholder);
-        return prefab;
     }
 
     static GameObject CardPrefab(GameObject placeholder)
